The meaning of an incident's content id is spread over two separate switches, one for the 16-bit value and one for the 32-bit value, each grouped by type. To learn what a single id such as 7 stands for, you have to search both, and adding or correcting an id means two changes that can silently drift apart. We want each content id described once, with both of its types side by side, and both values read from that one description. Results must stay as they are for every id, including null for a value the id does not carry.

Today the class stores the raw content id and interprets it anew each time a value is read. IncidentData1 runs a switch that sorts ids into Int16 and UInt16, and IncidentData2 runs a second switch that sorts the same ids into Int32, UInt32 and Single. Both fall through to null for anything not listed. The results are consistent, so this is not a wrong answer to put right; the trouble is where the knowledge lives.

An id describes a pair: what the first value is and what the second value is. The switches are organised the other way round, by type and by value, so no single line in them says what id 7 means. You find 7 in the Int16 group of one property and in the Single group of the other, and join them in your head. An id that carries only one value is harder still, because outside the comments its absence from a switch is the only sign, and absence looks the same whether it is intended or forgotten. If someone adds an id to one property and overlooks the other, the second value quietly comes back as null and nothing complains.

I therefore want one table, ordered by id, where each row holds the two types. The ids are a dense run from 1 to 11, so an array indexed by the id fits naturally, and a row for 0 keeps index and id equal without an offset. For a value that an id does not carry I use TypeCode.Empty. It is already part of the enum, neither property ever hands it out as a type today, and it makes the omission explicit in the row.

The obvious alternative is a single switch over the id that fills in both types. That would also bring the pair together, but it needs several lines per id plus two outputs, while a table row is one line and can be compared with its neighbours at a glance. A dictionary keyed by the id would work too, but it buys nothing for such a short, gapless range. Giving each value its own array would be shorter, but it would split the pair again, which is the very thing I want to end.

The lookup can move to the constructor. The content id is readonly, so its meaning cannot change after construction, and both properties then only consult the pair that was chosen there. After that nothing in the class needs the raw id, so I keep the pair in its place. The field is private, so ordinary callers cannot depend on it; whether anything reaches it through reflection-based serialisation is probably not a concern, but it is worth a quick check.

The boundary needs care. The parameter is a byte, so it cannot be negative, but it can go up to 255, and the switches accept all of those by returning null. An unguarded array access would throw for 12 and above. The constructor therefore uses the row for 0 whenever the id is not below the table's length. That row is Empty for both values, which is exactly what 0 and every unknown id mean today, so creating an object with an unfamiliar id from a device remains harmless.

Two examples. With id 7, the present switches give the first value with TypeCode.Int16 and the second with TypeCode.Single; the new row 7 holds Int16 and Single, so both properties return the same tuples. With id 12, both switches reach their default and return null; in the new form 12 is not less than the length of 12, row 0 is taken, and both properties see Empty and return null. Id 3 sits between them: null for the first value, Int32 for the second, before and after.

Some smaller behaviour should also hold. Each read still builds a fresh tuple. The raw values are still not inspected, so if a null value object is passed in with an id that carries it, the tuple is still returned with a null item rather than turning into null itself. The constructor's signature and the types of both properties stay the same, so code that constructs these details or reads them from an incident needs no adjustment.

A test should walk through ids 0 to 12 and also 255, and compare both type codes, or null, with a list written out independently in the test. That pins every pairing, since one mistyped row would be the most likely slip here, and it covers both sides of the table's end. It should also check that the returned items are the very objects given to the constructor, so that the two values cannot be swapped or replaced unnoticed.

@@ -13,14 +13,31 @@
     {
         /// <summary>
         /// Ids 1 and 2 carry only the 16-bit value, 3 to 5 only the 32-bit value, and 6 to 11 carry
-        /// both. Any other id, 0 included, carries neither.
+        /// both. Any other id, 0 included, carries neither. The index is the content id, with the
+        /// type of the 16-bit value first and that of the 32-bit value second. Empty marks a value
+        /// that the id does not carry.
         /// </summary>
-        private readonly byte _contentId;
+        private static readonly Tuple<TypeCode, TypeCode>[] ContentTypes =
+        {
+            Tuple.Create(TypeCode.Empty, TypeCode.Empty),   // 0, also used for unknown ids
+            Tuple.Create(TypeCode.Int16, TypeCode.Empty),   // 1
+            Tuple.Create(TypeCode.UInt16, TypeCode.Empty),  // 2
+            Tuple.Create(TypeCode.Empty, TypeCode.Int32),   // 3
+            Tuple.Create(TypeCode.Empty, TypeCode.UInt32),  // 4
+            Tuple.Create(TypeCode.Empty, TypeCode.Single),  // 5
+            Tuple.Create(TypeCode.UInt16, TypeCode.UInt32), // 6
+            Tuple.Create(TypeCode.Int16, TypeCode.Single),  // 7
+            Tuple.Create(TypeCode.UInt16, TypeCode.Single), // 8
+            Tuple.Create(TypeCode.Int16, TypeCode.Int32),   // 9
+            Tuple.Create(TypeCode.Int16, TypeCode.UInt32),  // 10
+            Tuple.Create(TypeCode.UInt16, TypeCode.Int32)   // 11
+        };
+        private readonly Tuple<TypeCode, TypeCode> _contentTypes;
         private readonly IValue16Bit _incidentData1;
         private readonly IValue32Bit _incidentData2;
         public IncidentDetails(byte contentId, IValue16Bit incidentData1, IValue32Bit incidentData2)
         {
-            this._contentId = contentId;
+            this._contentTypes = ContentTypes[contentId < ContentTypes.Length ? contentId : 0];
             this._incidentData1 = incidentData1;
             this._incidentData2 = incidentData2;
         }
@@ -34,21 +51,9 @@
         {
             get
             {
-                switch (this._contentId)
-                {
-                    case 1:
-                    case 7:
-                    case 9:
-                    case 10:
-                        return new Tuple<IValue16Bit, TypeCode>(this._incidentData1, TypeCode.Int16);
-                    case 2:
-                    case 6:
-                    case 8:
-                    case 11:
-                        return new Tuple<IValue16Bit, TypeCode>(this._incidentData1, TypeCode.UInt16);
-                    default:
-                        return null;
-                }
+                return this._contentTypes.Item1 == TypeCode.Empty
+                    ? null
+                    : new Tuple<IValue16Bit, TypeCode>(this._incidentData1, this._contentTypes.Item1);
             }
         }
 
@@ -60,23 +65,9 @@
         {
             get
             {
-                switch (this._contentId)
-                {
-                    case 3:
-                    case 9:
-                    case 11:
-                        return new Tuple<IValue32Bit, TypeCode>(this._incidentData2, TypeCode.Int32);
-                    case 4:
-                    case 6:
-                    case 10:
-                        return new Tuple<IValue32Bit, TypeCode>(this._incidentData2, TypeCode.UInt32);
-                    case 5:
-                    case 7:
-                    case 8:
-                        return new Tuple<IValue32Bit, TypeCode>(this._incidentData2, TypeCode.Single);
-                    default:
-                        return null;
-                }
+                return this._contentTypes.Item2 == TypeCode.Empty
+                    ? null
+                    : new Tuple<IValue32Bit, TypeCode>(this._incidentData2, this._contentTypes.Item2);
             }
         }
         #endregion
